Building a MultipleAreasEnergySavedHistoricalValuesResult from a PropertyValueDictionary loses the areas that the dictionary carries: the new object always starts with an empty list, so the energy-saved history silently disappears from the report. The list handed in should be kept, and an empty list should appear only when the dictionary has none.

The list should also stay usable when null is assigned to it, directly or from JSON. Today the next check for entries then throws a NullReferenceException. Null should mean "no areas" and read back as an empty list. Starting values elsewhere and the serialized names stay as they are.

The constructor that takes a PropertyValueDictionary passes the values to the base class and then calls CreateCollections. That method assigns a new empty list to AreasEnergySavedHistoricalValues without looking at what is already stored. The property reads and writes the store under PropertyType.AreasEnergySavedHistoricalValues, so the assignment replaces whatever the dictionary supplied under that key. The existing comment even describes the outcome, namely that the list property holds a new empty list once construction finishes, but for this constructor that outcome is wrong.

The key is clearly meant to be supplied. GetAllowablePropertyTypes appends PropertyType.AreasEnergySavedHistoricalValues to the base's keys, so this type declares the list as one of its legitimate values. A caller who fills a dictionary with that key and gets an object without the areas has no signal that anything went wrong. If the base keeps a reference to the dictionary instead of copying it, which I have not confirmed, the present call probably also overwrites the caller's own entry.

Take a dictionary whose entry for this key is a list of three areas. Under the present lines the constructor finishes with a different list whose Count is 0. AreasEnergySavedHistoricalValuesSpecified is therefore false, and the JSON twin property returns null, which keeps the member out of the output. With the new constructor the property returns the list of three, the Specified flag is true, and the JSON twin returns the same three areas. A dictionary without the key should still end up with an empty list, as it does now.

I do not want to simply drop the call from the constructor. A dictionary without this key would then leave the property without a list, and the Specified getter reads Count directly. So the constructor needs a conditional step: look at the property, and call CreateCollections only if it gives null. I put that into a small private method, EnsureCollections, next to CreateCollections, so that the difference between filling a gap and starting over is visible in the names.

Changing CreateCollections itself to be conditional is the other obvious option, but Initialize calls it as well. There the meaning is a fresh start, and an object that is initialized again would suddenly keep its old areas. Nothing in the problem asks for that, so Initialize keeps its unconditional call and only gains a comment that states the intent. This does rest on the base constructor for dictionaries not calling Initialize after it has stored the values. The explicit call in the derived constructor suggests that it does not, but that is worth checking in the base class.

Once the stored list is respected, the second weak point is null. The setter passes its value on to UpdateValue unchanged, so null can be stored, and the JSON property's setter assigns whatever it receives to the same property. Suppose the JSON holds an explicit null for this member and the serializer passes it on, or code assigns null directly. The property then presumably reads back as null, and AreasEnergySavedHistoricalValuesSpecified throws a NullReferenceException on Count. The JSON getter asks that flag first, so it fails in the same way.

I handle this in the setter of AreasEnergySavedHistoricalValues, where null becomes a new empty list. Both direct assignments and JSON input go through that setter, so one place covers both. Testing for null inside the Specified getter would stop that one exception, but code that adds to the list or walks through it would still meet null. With the new setter, assigning null gives a list with Count 0 and a false Specified flag, and the JSON twin returns null, so an absent history stays absent in the output.

A dictionary may also hold the key with a null value. That entry reaches the store through the base constructor and not through the setter, so the setter alone does not help. EnsureCollections covers it, because it tests the value that the property returns and not whether the key exists. It also relies on GetValue returning null for a key that was never stored. I expect that from a store of this kind, but it has to be confirmed, because today's constructor writes the key without reading it first.

The list from the dictionary is kept as the same instance and not copied. A caller who goes on adding areas to that list will therefore see them in the result as well. The property setter already stores a non-null list by reference, so both ways of supplying a list behave alike. The type of the property, the serialization attributes and the member names do not need to change. The comments on the constructor, on JSON reading and at the top of the file do need new wording, because they describe the old behaviour or leave out the new rule.

Tests should build the object from a dictionary with a filled list and check that the same areas are there and that the Specified flag is true. Two more cases use a dictionary without the key and one with a null entry, and both should give an empty, non-null list. A further test assigns null through each of the two properties and checks that the list is empty, that the flag is false and that the JSON twin returns null without an exception. Finally, assigning a filled list should still return that same list.

@@ -1,8 +1,10 @@
 /*
  * Carries the energy-saved history of several areas as a list held in the base class's keyed value
  * store, next to the report parameters the base keeps. The constructors and Initialize give the
- * list an empty starting value. The XML attributes, the Specified flag and a JSON-only twin
- * property decide when the list is written, and HasData and Clone build on the same list.
+ * list an empty starting value, except that the constructor taking a value dictionary keeps a list
+ * the dictionary already holds. Assigning null to the list property stores an empty list. The XML
+ * attributes, the Specified flag and a JSON-only twin property decide when the list is written,
+ * and HasData and Clone build on the same list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,10 @@
         public MultipleAreasEnergySavedHistoricalValuesResult(PropertyValueDictionary values)
             : base(values)
         {
-            // Runs after the base constructor has taken the value dictionary, so once construction
-            // finishes the list property holds a new empty list.
-            CreateCollections();
+            // Runs after the base constructor has taken the value dictionary. A list that came in
+            // with the dictionary is kept; only a missing or null one is replaced by an empty
+            // list, so the list property is not null once construction finishes.
+            EnsureCollections();
         }
 
         public MultipleAreasEnergySavedHistoricalValuesResult(AreaReportParameters areaReportParameters) :
@@ -35,12 +38,20 @@
         public List<AreaEnergySavedHistoricalValues> AreasEnergySavedHistoricalValues
         {
             get { return GetValue<List<AreaEnergySavedHistoricalValues>>(PropertyType.AreasEnergySavedHistoricalValues); }
-            set { UpdateValue(PropertyType.AreasEnergySavedHistoricalValues, value); }
+            set
+            {
+                // Null means "no areas" and is stored as an empty list, so that readers of the
+                // property can count and enumerate it without a check of their own.
+                UpdateValue(PropertyType.AreasEnergySavedHistoricalValues,
+                            value ?? new List<AreaEnergySavedHistoricalValues>());
+            }
         }
 
         [XmlIgnore]
         public bool AreasEnergySavedHistoricalValuesSpecified
         {
+            // Count needs no null check: neither the list property's setter nor the constructor
+            // taking a value dictionary leaves the list null.
             get { return AreasEnergySavedHistoricalValues.Count != 0; }
         }
 
@@ -50,7 +61,8 @@
         public List<AreaEnergySavedHistoricalValues> AreasEnergySavedHistoricalValuesForJsonSerialization
         {
             // With EmitDefaultValue false, returning null for an empty list keeps the member out
-            // of the JSON; reading JSON assigns straight to the list property.
+            // of the JSON; reading JSON assigns to the list property, whose setter turns an
+            // explicit null into an empty list.
             get { return AreasEnergySavedHistoricalValuesSpecified ? AreasEnergySavedHistoricalValues : null; }
             set { AreasEnergySavedHistoricalValues = value; }
         }
@@ -72,7 +84,8 @@
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             // Appends this type's list key after the base's allowable keys, so the base keys come
-            // first and the subclass adds one more.
+            // first and the subclass adds one more. A value dictionary given to the constructor
+            // may carry the list under this key.
             return base.GetAllowablePropertyTypes().Concat(new[]
                        {
                            PropertyType.AreasEnergySavedHistoricalValues
@@ -82,7 +95,19 @@
         protected override void Initialize()
         {
             base.Initialize();
+
+            // A fresh start: any list held so far is replaced by an empty one.
             CreateCollections();
+        }
+
+        private void EnsureCollections()
+        {
+            // For values supplied from outside: a list that is already there holds the caller's
+            // areas and has to survive, so an empty one is created only when there is none.
+            if (AreasEnergySavedHistoricalValues == null)
+            {
+                CreateCollections();
+            }
         }
 
         private void CreateCollections()
